The cash receipt design builds its whole layout in one very long method: three header groups, the body grid and its context menu all run together. The five body ledger postings are then spelled out field by field, although most of those fields are the same each time. This makes it hard to see where one screen part ends, or what really distinguishes one posting from the next. Split the layout by screen part and state the shared posting fields once. Column order and indices, groups, menu items and every posting must come out exactly as they do today.

GetSystemDefinedColumns does several jobs in a row. It fills a top group held in hfdDataR1, a second held in hfdDataR2 and a summary held in hfdDataR3, registers all three in HfdList, then builds bfdData with its menu and columns and adds that to BfdList. The only separators are slash banners such as Row2 and Row3 and a pair of regions. All the locals share one scope, so nothing stops a column meant for the summary from being given the address of another group.

The posting side has a different weakness. The five locals btrldata0 to btrldata4 each set Key, Date, BranchId, AccountId, ContraAccountId, PryContraAccId, its tab name, Narration, its tab name and TabId. Date, BranchId, Narration and the two tab names hold identical values in all five. The lines are also packed differently from block to block, so comparing two postings means matching assignments by eye. The real differences, such as which posting debits and which has a tab name on AccountId, are buried.

The cause in both places is the same: a unit that exists in the design, a group, a grid or a posting, has no unit in the code. I want one private method per header group, one for the body grid, one for its menu, and a small builder for body postings. GetSystemDefinedColumns then reads as a summary of the screen: three groups, their registration, one grid, return.

The constraint that matters most is column order. A column takes HeaderColsList.Count() as its index at the moment it is added, so the group methods have to run in the present sequence: top, header, summary. I call them in that order and put a comment above the calls saying so, because once they are separate calls they look freely reorderable, which they are not.

An example for the header. If one column is already in the list when the SendWhatsappmsg column is added, Count() is 1 and the column gets index 1. In the new layout that line sits in the first group method and works on the same HeaderColsList, so it still gets 1. The next group method then starts from a count of 2, just as the code after the Row2 banner does now.

That relies on the private methods seeing the same list. I pass configData by value, and whether FTransFeaturesData is a class or a struct, the copy refers to the same list objects, so additions are seen by the caller. Assigning a plain member of configData inside a helper would be unsafe if it is a struct, so the group methods only add to its list. They return the HFD they build, and the public method registers it. Returning HFD and BFD values also works for either kind of type.

I keep registration together in the public method instead of letting each group method add its own entry. The existing comment says Functionality takes the address of the first HfdList entry, so the order there carries meaning too, and three consecutive Add calls show it best. They still run after all header columns exist and before the body grid is built, as they do now.

The body grid needs no argument. Its columns are indexed from its own bodyColsList, and the integration columns come from _zraHelp, which is a field, so that method has to be an instance method. The menu method also reads a field, _icontextMenu, and takes the tab address. It returns the Delete item and then the DeleteInvalidRows item, with the header text still set only on the second. The first and summary group methods need no field and can be static.

For the postings I considered one builder with a parameter for every field and null for the ones not wanted. I reject that, because today some fields are simply never assigned: btrldata1 has no AccountIdTabName, and btrldata2 has no ContraAccountIdTabName. The FTransLedgerData constructor probably gives such fields a default, and I would have to check that it is null before writing null over it. A builder that sets only what all five postings set leaves the rest alone.

So the shared builder takes the key, the account, the contra account, the primary contra account and the tab id, and fills in the date, branch, narration and the B1 tab names common to all. The charges posting then adds its AccountId and contra tab names and its credit, and the Amount posting adds its contra tab name and its debit. Those extra lines are exactly what makes the two special.

The remaining three postings, for BAccountAmount, BroughtForwardAmount and BillsAdjustmentAmount, follow one pattern that the current comments already describe. Each keys on and credits the same column, uses AccountId as the account, and keeps the row's contra account as primary contra. A second small method takes the amount column, the contra column and the tab id. Folding the other two into it as well would need flags, so they stay on the general builder.

Take the brought-forward posting as an example. Today Key and Credit are both BroughtForwardAmount, CreditTabName is B1, AccountId is AccountId, ContraAccountId is BroughtForwardAccount with no tab name, PryContraAccId is ContraAccountId in B1, and TabId is BodyContraAccountBroughtForwardDebitCreditVariations. Under the new code the three arguments yield the same set of values, and the missing contra tab name stays missing. For the charges posting, AccountId is still ContraAccountId with B1 beside it, and both contras are still ChargesAccountId.

The two entry points keep their names, signatures and return types. One caller chains GetSystemDefinedColumns onto a freshly constructed struct, another does the same with Functionality, and a test takes Functionality as a delegate from an instance built with null. All of that keeps working, since the posting builders are static and touch no field. Two comments need care: the struct summary says that GetSystemDefinedColumns reads the fields, which becomes the job of the layout methods, and the ColSpan remark about widths set at the top should name the method that sets them.

A useful test compares output, not structure. For the layout it would pin the sequence of column names and indices in HeaderColsList and bodyColsList, the addresses of the three HfdList entries and the two menu items. For the postings it would pin the order of the five tab ids and, for each, every column and tab name including those left unset, since an extra tab name on AccountId or ContraAccountId is the likeliest slip in this kind of restructuring.

@@ -23,8 +23,8 @@
 namespace GalveFen.Transactions
 {
     /// <summary>
-    /// A struct holding the helper and context-menu fields; the fields are read by
-    /// GetSystemDefinedColumns, while Functionality uses only its argument.
+    /// A struct holding the helper and context-menu fields; the fields are read by the private
+    /// layout methods behind GetSystemDefinedColumns, while Functionality uses only its argument.
     /// </summary>
     public struct FinERPCashReceiptsDesign
     {
@@ -71,9 +71,31 @@
             configData.DesignList.Add(new Constants.TransConfigDesignData() { Col = 0, ColWidth = 70 });
             configData.DesignList.Add(new Constants.TransConfigDesignData() { Col = 1, ColWidth = 30 });
 
-            #region Header Setup
-
-            /////////////////Row1
+            // Every header column is indexed by the running count of HeaderColsList, so these
+            // three calls must stay in this order.
+            HFD hfdDataR1 = AddTopColumns(configData);
+            HFD hfdDataR2 = AddHeaderGroupColumns(configData);
+            HFD hfdDataR3 = AddSummaryGroupColumns(configData);
+
+            // The groups are added in the order H0, header, summary; Functionality takes the
+            // address of the first entry for the header posting.
+            configData.HfdList.Add(hfdDataR1);
+            configData.HfdList.Add(hfdDataR2);
+            configData.HfdList.Add(hfdDataR3);
+
+            // Exactly one body grid is added, so Functionality builds exactly one body entry.
+            configData.BfdList.Add(CreateBodyGrid());
+
+            return configData;
+        }
+
+        #region Header Setup
+
+        /// <summary>
+        /// Row1: adds the columns of the H0 tab and returns their group.
+        /// </summary>
+        private static HFD AddTopColumns(FTransFeaturesData configData)
+        {
             HFD hfdDataR1 = new HFD(0);
             // Every column added below with hfdDataR1.address is placed in the H0 tab of this
             // first header group.
@@ -89,7 +111,14 @@
             }
             configData.HeaderColsList.Add(new SendWhatsappmsg(configData.HeaderColsList.Count(), hfdDataR1.address).colData);
             
-            /////////////////Row2
+            return hfdDataR1;
+        }
+
+        /// <summary>
+        /// Row2: adds the columns of the "Header" group and returns the group.
+        /// </summary>
+        private HFD AddHeaderGroupColumns(FTransFeaturesData configData)
+        {
             HFD hfdDataR2 = new HFD(0);
 
             #region Row2 GroupBoxes
@@ -126,7 +155,14 @@
             configData.HeaderColsList.Add(new FIRefBillDate(configData.HeaderColsList.Count(), hfdDataR2.address).colData);
             configData.HeaderColsList.Add(new FIRemarks(configData.HeaderColsList.Count(), hfdDataR2.address).colData);
 
-            /////////////////Row3
+            return hfdDataR2;
+        }
+
+        /// <summary>
+        /// Row3: adds the columns of the "Summary" group and returns the group.
+        /// </summary>
+        private static HFD AddSummaryGroupColumns(FTransFeaturesData configData)
+        {
             HFD hfdDataR3 = new HFD(0);
             #region Row3 GroupBoxes
 
@@ -147,15 +183,18 @@
             configData.HeaderColsList.Add(new FIBillValue(configData.HeaderColsList.Count(), hfdDataR3.address).colData);
             configData.HeaderColsList.Add(new FIBalance(configData.HeaderColsList.Count(), hfdDataR3.address).colData);
 
-            // The groups are added in the order H0, header, summary; Functionality takes the
-            // address of the first entry for the header posting.
-            configData.HfdList.Add(hfdDataR1);
-            configData.HfdList.Add(hfdDataR2);
-            configData.HfdList.Add(hfdDataR3);
-
-            #endregion
-
-            #region Body Setup
+            return hfdDataR3;
+        }
+
+        #endregion
+
+        #region Body Setup
+
+        /// <summary>
+        /// Builds the body grid with its context menu and all of its columns.
+        /// </summary>
+        private BFD CreateBodyGrid()
+        {
             // The single body grid lives in tab B1, and Functionality uses that same tab name for
             // every body posting field.
             BFD bfdData = new BFD(1);
@@ -163,18 +202,12 @@
             // Both the footer and the default-row flags are set to 1 for this grid.
             bfdData.RequiredFooter = 1;
             bfdData.address = FTabs.B1.ToString();
-            // Both menu items are bound to the body tab's address; only the second gets its header
-            // text set here.
-            CustomMenuItem deleteMenuItem = new CustomMenuItem(_icontextMenu, "Delete");
-            deleteMenuItem.address = bfdData.address;
-            CustomMenuItem deleteInvalidRowsMenuItem = new CustomMenuItem(_icontextMenu, "DeleteInvalidRows");
-            deleteInvalidRowsMenuItem.address = bfdData.address;
-            deleteInvalidRowsMenuItem.Header = "Delete Invalid Rows";
-            // The menu list is replaced, not added to, so these two items are all the grid gets
-            // from this method.
-            bfdData._menuItemsList = new CustomMenuItem[] { deleteMenuItem, deleteInvalidRowsMenuItem };
+            // The menu list is replaced, not added to, so the items of CreateBodyMenuItems are all
+            // the grid gets from this method.
+            bfdData._menuItemsList = CreateBodyMenuItems(bfdData.address);
             bfdData.RowDefinitions = 1;
-            // ColSpan 2 matches the two column widths set at the top, so the body grid spans both.
+            // ColSpan 2 matches the two column widths set in GetSystemDefinedColumns, so the body
+            // grid spans both.
             bfdData.ColSpan = 2;
             bfdData.RequiredDefaultRow = 1;
 
@@ -218,14 +251,25 @@
                 // list so the helper can see the columns added so far.
                 bfdData.bodyColsList.AddRange(_zraHelp.AddZRAInCCColumns(bfdData.address, bfdData.bodyColsList));
             }
-            // Exactly one body grid is added, so Functionality builds exactly one body entry.
-            configData.BfdList.Add(bfdData);
-
-            #endregion
-
-            return configData;
-
-        }
+            return bfdData;
+        }
+
+        /// <summary>
+        /// Builds the context-menu items of the body grid.
+        /// </summary>
+        private CustomMenuItem[] CreateBodyMenuItems(string address)
+        {
+            // Both menu items are bound to the body tab's address; only the second gets its header
+            // text set here.
+            CustomMenuItem deleteMenuItem = new CustomMenuItem(_icontextMenu, "Delete");
+            deleteMenuItem.address = address;
+            CustomMenuItem deleteInvalidRowsMenuItem = new CustomMenuItem(_icontextMenu, "DeleteInvalidRows");
+            deleteInvalidRowsMenuItem.address = address;
+            deleteInvalidRowsMenuItem.Header = "Delete Invalid Rows";
+            return new CustomMenuItem[] { deleteMenuItem, deleteInvalidRowsMenuItem };
+        }
+
+        #endregion
 
         /// <summary>
         /// CASH RECEIPTS TAB IDS 
@@ -266,81 +310,36 @@
             {
                 ScreenLevelFunctionalityData screenLevelFunctionalityData = new ScreenLevelFunctionalityData(0);
                 screenLevelFunctionalityData.address = FTabs.B1.ToString();
-                FTransLedgerData btrldata0 = new FTransLedgerData(0);
+                // Each body posting carries its own ledger tab id, which tells the five postings
+                // apart.
+
                 // Keyed on Charges. This posting uses the row's contra account as the account, the
                 // charges account as both contra accounts, and credits the Charges value; every
                 // field points at tab B1.
-                btrldata0.Key = FCols.Charges.ToString(); btrldata0.Date = FCols.Date.ToString(); btrldata0.BranchId = FCols.BranchId.ToString();
-                btrldata0.AccountId = FinColNames.ContraAccountId.ToString(); btrldata0.AccountIdTabName = FTabs.B1.ToString(); btrldata0.ContraAccountId = FinColNames.ChargesAccountId.ToString();
-                btrldata0.ContraAccountIdTabName = FTabs.B1.ToString(); btrldata0.PryContraAccId = FinColNames.ChargesAccountId.ToString(); btrldata0.PryContraAccIdTabName = FTabs.B1.ToString();
+                FTransLedgerData btrldata0 = CreateBodyPosting(FCols.Charges.ToString(), FinColNames.ContraAccountId.ToString(),
+                    FinColNames.ChargesAccountId.ToString(), FinColNames.ChargesAccountId.ToString(),
+                    LedgerTabIds.BodyAccountDebitCreditVariations.ToString());
+                btrldata0.AccountIdTabName = FTabs.B1.ToString(); btrldata0.ContraAccountIdTabName = FTabs.B1.ToString();
                 btrldata0.Credit = FCols.Charges.ToString(); btrldata0.CreditTabName = FTabs.B1.ToString();
-                btrldata0.Narration = FCols.Narration1.ToString(); btrldata0.NarrationTabName = FTabs.B1.ToString();
-                btrldata0.TabId = LedgerTabIds.BodyAccountDebitCreditVariations.ToString();
                 screenLevelFunctionalityData._screenLevelLedgerList.Add(btrldata0);
 
                 // This posting debits the row's Amount to the account, with the row's contra account
-                // as the contra.
-                FTransLedgerData btrldata1 = new FTransLedgerData(0);
-                // Keyed on the row amount column, so the row amount drives this debit.
-                btrldata1.Key = FinColNames.Amount.ToString();
-                btrldata1.Date = FCols.Date.ToString(); btrldata1.BranchId = FCols.BranchId.ToString();
-                // Unlike the charge posting, AccountId here has no tab name set.
-                btrldata1.AccountId = FCols.AccountId.ToString(); btrldata1.ContraAccountId = FinColNames.ContraAccountId.ToString();
-                btrldata1.ContraAccountIdTabName = FTabs.B1.ToString(); btrldata1.PryContraAccId = FinColNames.ContraAccountId.ToString();
-                btrldata1.PryContraAccIdTabName = FTabs.B1.ToString();
+                // as the contra. Unlike the charge posting, AccountId here has no tab name set.
+                FTransLedgerData btrldata1 = CreateBodyPosting(FinColNames.Amount.ToString(), FCols.AccountId.ToString(),
+                    FinColNames.ContraAccountId.ToString(), FinColNames.ContraAccountId.ToString(),
+                    LedgerTabIds.BodyContraAccountDebitCreditVariations.ToString());
+                btrldata1.ContraAccountIdTabName = FTabs.B1.ToString();
                 btrldata1.Debit = FinColNames.Amount.ToString(); btrldata1.DebitTabName = FTabs.B1.ToString();
-                btrldata1.Narration = FCols.Narration1.ToString(); btrldata1.NarrationTabName = FTabs.B1.ToString();
-                btrldata1.TabId = LedgerTabIds.BodyContraAccountDebitCreditVariations.ToString();
                 screenLevelFunctionalityData._screenLevelLedgerList.Add(btrldata1);
 
-                // This posting and the next two follow one pattern: key and credit on a row
-                // amount, set the matching account column as the contra, and keep the row's contra
-                // account as the primary contra in B1.
-                FTransLedgerData btrldata2 = new FTransLedgerData(0);
-                btrldata2.Key = FCols.BAccountAmount.ToString();
-                btrldata2.Date = FCols.Date.ToString(); btrldata2.BranchId = FCols.BranchId.ToString();
-                // The contra for this posting is BAccount, and the credit is BAccountAmount.
-                btrldata2.AccountId = FCols.AccountId.ToString(); btrldata2.ContraAccountId = FCols.BAccount.ToString();
-                btrldata2.PryContraAccId = FinColNames.ContraAccountId.ToString();
-                btrldata2.PryContraAccIdTabName = FTabs.B1.ToString();
-                btrldata2.Credit = FCols.BAccountAmount.ToString();
-                btrldata2.CreditTabName = FTabs.B1.ToString();
-                btrldata2.Narration = FCols.Narration1.ToString();
-                btrldata2.NarrationTabName = FTabs.B1.ToString();
-                btrldata2.TabId = LedgerTabIds.BodyContraAccountBAccountDebitCreditVariations.ToString();
-                screenLevelFunctionalityData._screenLevelLedgerList.Add(btrldata2);
-
-                FTransLedgerData btrldata3 = new FTransLedgerData(0);
-                // Same pattern, keyed on the brought-forward amount with the brought-forward
-                // account as the contra.
-                btrldata3.Key = FCols.BroughtForwardAmount.ToString();
-                btrldata3.Date = FCols.Date.ToString(); btrldata3.BranchId = FCols.BranchId.ToString();
-                btrldata3.AccountId = FCols.AccountId.ToString(); btrldata3.ContraAccountId = FCols.BroughtForwardAccount.ToString();
-                btrldata3.PryContraAccId = FinColNames.ContraAccountId.ToString();
-                btrldata3.PryContraAccIdTabName = FTabs.B1.ToString();
-                btrldata3.Credit = FCols.BroughtForwardAmount.ToString();
-                btrldata3.CreditTabName = FTabs.B1.ToString();
-                btrldata3.Narration = FCols.Narration1.ToString();
-                btrldata3.NarrationTabName = FTabs.B1.ToString();
-                btrldata3.TabId = LedgerTabIds.BodyContraAccountBroughtForwardDebitCreditVariations.ToString();
-                screenLevelFunctionalityData._screenLevelLedgerList.Add(btrldata3);
-
-                FTransLedgerData btrldata4 = new FTransLedgerData(0);
-                // Same pattern, keyed on the bills-adjustment amount with the bills-adjustment
-                // account as the contra.
-                btrldata4.Key = FCols.BillsAdjustmentAmount.ToString();
-                btrldata4.Date = FCols.Date.ToString(); btrldata4.BranchId = FCols.BranchId.ToString();
-                btrldata4.AccountId = FCols.AccountId.ToString(); btrldata4.ContraAccountId = FCols.BillsAdjustmentAccount.ToString();
-                btrldata4.PryContraAccId = FinColNames.ContraAccountId.ToString();
-                btrldata4.PryContraAccIdTabName = FTabs.B1.ToString();
-                btrldata4.Credit = FCols.BillsAdjustmentAmount.ToString();
-                btrldata4.CreditTabName = FTabs.B1.ToString();
-                btrldata4.Narration = FCols.Narration1.ToString();
-                btrldata4.NarrationTabName = FTabs.B1.ToString();
-                // Each body posting carries its own ledger tab id, which tells the five postings
-                // apart.
-                btrldata4.TabId = LedgerTabIds.BodyContraAccountBillsAdjustmentDebitCreditVariations.ToString();
-                screenLevelFunctionalityData._screenLevelLedgerList.Add(btrldata4);
+                // The last three postings differ only in their amount column, the matching contra
+                // account column and the tab id.
+                screenLevelFunctionalityData._screenLevelLedgerList.Add(CreateContraCreditPosting(FCols.BAccountAmount.ToString(),
+                    FCols.BAccount.ToString(), LedgerTabIds.BodyContraAccountBAccountDebitCreditVariations.ToString()));
+                screenLevelFunctionalityData._screenLevelLedgerList.Add(CreateContraCreditPosting(FCols.BroughtForwardAmount.ToString(),
+                    FCols.BroughtForwardAccount.ToString(), LedgerTabIds.BodyContraAccountBroughtForwardDebitCreditVariations.ToString()));
+                screenLevelFunctionalityData._screenLevelLedgerList.Add(CreateContraCreditPosting(FCols.BillsAdjustmentAmount.ToString(),
+                    FCols.BillsAdjustmentAccount.ToString(), LedgerTabIds.BodyContraAccountBillsAdjustmentDebitCreditVariations.ToString()));
 
                 //Check On Account Type Id And Save BBalance As Outstanding Amount  Because  if Supplier (Credit Naturate)
                 TransPendingsData tpd = new TransPendingsData(0);
@@ -361,6 +360,36 @@
             return screenLevelFunctionalityDataLists;
         }
 
+        /// <summary>
+        /// Sets the fields that every body posting fills. The debit or credit and the tab names of
+        /// the account and the contra account are left to the caller, as they differ by posting.
+        /// </summary>
+        private static FTransLedgerData CreateBodyPosting(string key, string accountId, string contraAccountId, string pryContraAccId, string tabId)
+        {
+            FTransLedgerData ledgerData = new FTransLedgerData(0);
+            ledgerData.Key = key;
+            ledgerData.Date = FCols.Date.ToString(); ledgerData.BranchId = FCols.BranchId.ToString();
+            ledgerData.AccountId = accountId;
+            ledgerData.ContraAccountId = contraAccountId;
+            ledgerData.PryContraAccId = pryContraAccId; ledgerData.PryContraAccIdTabName = FTabs.B1.ToString();
+            ledgerData.Narration = FCols.Narration1.ToString(); ledgerData.NarrationTabName = FTabs.B1.ToString();
+            ledgerData.TabId = tabId;
+            return ledgerData;
+        }
+
+        /// <summary>
+        /// Builds a body posting that is keyed on and credits one row amount, with the given
+        /// account column as the contra and the row's contra account as the primary contra.
+        /// </summary>
+        private static FTransLedgerData CreateContraCreditPosting(string amountColumn, string contraAccountColumn, string tabId)
+        {
+            // No tab name is set for the account or the contra account here.
+            FTransLedgerData ledgerData = CreateBodyPosting(amountColumn, FCols.AccountId.ToString(), contraAccountColumn,
+                FinColNames.ContraAccountId.ToString(), tabId);
+            ledgerData.Credit = amountColumn; ledgerData.CreditTabName = FTabs.B1.ToString();
+            return ledgerData;
+        }
+
 
         #endregion
     }
